The fire tower's shot is aimed at a fixed ground point, like a mortar, yet it flies in a straight line from the muzzle and keeps re-aiming at that point every frame. It should be lobbed instead: it rises and falls along an arc and faces the way it is travelling. It must still land when a straight shot would land now, so tower balance does not change. A shot that cannot travel, whether fired at its own launch point or with no speed, should land at once rather than stay in the scene forever.

Today the flight works frame by frame. Update takes the direction from the current position to `_TargetPos`, normalises it, moves by `_Speed * Direction * Time.deltaTime`, and calls `LookAt(_TargetPos)`. The landing test is whether the remaining distance is smaller than the step just taken. Initialize places the bullet at the tower position raised by `_BulletYOffset` and points it with `Quaternion.LookRotation(TargetPos - Pos)`. So the projectile always travels the straight line from the muzzle down to the ground point.

That does not suit a projectile aimed at a fixed point that burns an area on impact. It reads as a lob, like a mortar, but it slides along a ruler. The arc is the visible feature. The straight stepping also has two dead ends. If the launch point equals the target, `Normalize` gives a zero vector, `MoveVec` is zero, and `0 < 0` is false, so the bullet never lands and never destroys itself. The same happens with a `_Speed` of zero. A negative speed walks away from the target forever. All three leave the flight sound running and the object alive.

My plan is to stop stepping toward the target and describe the whole flight as a function of time. Initialize records the launch point in a new `_StartPos`. It fixes a flight time and an arc height once, and Update resets nothing. Each frame adds `Time.deltaTime` to an elapsed counter and turns it into a progress value clamped to 0..1. The bullet is placed at the arc point for that progress. Landing is simply progress reaching 1.

The flight time is the straight distance from launch point to target divided by `_Speed`. I use that figure rather than the arc length on purpose. The tower's feel and balance rest on how long the shot takes to land, and the straight distance over the speed is what the current stepping works out to. Measuring the arc would make every shot slower, more so for long ones. The cost is that the bullet's visible speed along the curve is somewhat higher than `_Speed`, which I accept. When `_Speed` is not positive the flight time is 0, progress is forced to 1, and the shot lands on its first Update.

For the shape I raise the straight line by a parabola, `4 * _ArcHeight * t * (1 - t)`. It is zero at both ends and exactly `_ArcHeight` at the midpoint. Because the base is a `Vector3.Lerp` from `_StartPos` to `_TargetPos`, the muzzle's height offset above the target is still handled. The arc sits on top of the sloped line and does not assume both ends are on the ground. The arc height is the horizontal distance times a ratio, capped by a maximum, so a long shot does not climb without limit. Both values are public statics next to `s_FIRE_DAMAGEEFFECT_DURATION`, at 0.25 and 5.

I thought about taking the height from `TowerStat`. That would add a field the stat tables probably do not carry, and stat data is likely loaded from saved data I must not reshape. A static with a sensible default keeps the change inside this class. `Initialize(TowerAI, TowerStat, Vector3)` keeps its signature and its `true` return, so the fire tower that creates this component and calls Initialize is untouched.

Orientation comes from the curve's derivative. That is `(_TargetPos - _StartPos)` plus an upward part of `4 * _ArcHeight * (1 - 2t)`. The nose tilts up at launch, is level at the apex and points down on the way in. Initialize uses the same helper at progress 0 in place of the old `LookRotation`. The helper skips the rotation when the tangent is almost zero. That only happens when launch point and target coincide, and then the arc height is zero as well. The old code called `LookRotation` with a zero vector in that case.

The landing block stays as it is: snap to `_TargetPos`, gather monsters in `_Range`, apply `SetFireDamage`, the per-monster throttled effect, stopping the flight sound, the impact sound, then `Destroy`. Only the condition in front of it changes, to `1.0f <= Progress`. I keep the explicit snap even though `GetArcPosition(1)` should already be the target, so that float rounding in the lerp cannot move the damage centre. The comment above the condition now talks about flight time rather than one frame's step. The class summary says the shot is lobbed.

An example with the tower at the origin and a `_BulletYOffset` of 2 gives a launch point of (0, 2, 0). The target is (8, 0, 6) and `_Speed` is 5. The straight distance is about 10.2, so the flight takes about 2.04 s. The horizontal distance is 10, so the arc height is min(10 × 0.25, 5) = 2.5. At about 1.02 s the current code has the bullet at (4, 1, 3) on the straight line. The new code puts it at (4, 3.5, 3), the midpoint raised by 2.5, and it faces along (8, -2, 6), tilted slightly down by the sloped base line. Both versions land at about 2.04 s. The old one may land a frame sooner, because it snaps once the remainder is under one step, while the new one lands on the first frame whose elapsed time reaches the flight time.

A second example is a shot fired at the point directly beneath the muzzle, (0, 0, 0), at the same speed. The flight time is 0.4 s and the horizontal distance is 0, so the arc height is 0. The bullet drops straight down as before and faces downward the whole time. A shot whose target equals its launch point now lands and burns on its first frame, where today it would hang.

Some edge cases need care. `Time.deltaTime` of zero, for example while paused, leaves progress unchanged, so the bullet waits exactly as it does now. A very long frame clamps progress to 1 and lands in that frame instead of jumping past the target. Start still plays the flight sound at `_Trans.position`, which is the launch point set in Initialize, because the first arc placement happens in Update.

A test should check several things. The landing time should equal straight distance over speed within one frame. The position at half the flight time should be the lerped midpoint raised by the capped height. The ends of the arc should match the launch point and exactly `_TargetPos`. A zero-distance or zero-speed shot should destroy itself and apply damage on its first Update. The damage set and the effect throttling at landing should match the current behaviour for the same monsters in range.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Projectile aimed at a fixed point rather than a monster. On landing it burns every monster
+/// Projectile lobbed in an arc at a fixed point rather than a monster. On landing it burns every monster
 /// within _Range of that point.
 /// </summary>
 public class FireBullet : MonoBehaviour
@@ -21,7 +21,18 @@
     public float                    _Speed;
     public float                    _Range;
 
+    /// <summary>
+    /// Flight follows an arc from _StartPos to _TargetPos. _FlightTime is the time the straight
+    /// line would take at _Speed, so lobbing the shot does not delay the landing.
+    /// </summary>
+    public Vector3                  _StartPos;
+    public float                    _FlightTime;
+    public float                    _ElapsedTime;
+    public float                    _ArcHeight;
+
     public static float             s_FIRE_DAMAGEEFFECT_DURATION = 0.5f;
+    public static float             s_FIRE_ARC_HEIGHT_RATIO = 0.25f;
+    public static float             s_FIRE_ARC_MAX_HEIGHT = 5.0f;
 
     public string                   _MoveSound = string.Empty;
     public string                   _MoveSoundStopName = string.Empty;
@@ -38,11 +49,24 @@
         Pos.y += Stat._BulletYOffset;
         _Trans.position = Pos;
 
-        _Trans.rotation = Quaternion.LookRotation(TargetPos - Pos);
+        _StartPos = Pos;
 
         _Atk = Stat._CurFireAtk;
         _Speed = Stat._CurBulletSpeed;
         _Range = Stat._DamageRange;
+
+        // The flight time is fixed here from the straight distance, so the shot lands when a
+        // straight shot would have, however high the arc climbs.
+        float Distance = (TargetPos - Pos).magnitude;
+        _FlightTime = (0.0f < _Speed) ? Distance / _Speed : 0.0f;
+        _ElapsedTime = 0.0f;
+
+        // The arc height grows with the ground distance, capped so long shots do not climb without limit.
+        Vector3 Flat = TargetPos - Pos;
+        Flat.y = 0.0f;
+        _ArcHeight = Mathf.Min(Flat.magnitude * s_FIRE_ARC_HEIGHT_RATIO, s_FIRE_ARC_MAX_HEIGHT);
+
+        FaceArcDirection(0.0f);
 
         _Tower = Tower;
         _TowerID = Tower._TowerID;
@@ -50,6 +74,32 @@
         _MoveSound = Stat._BulletRunningSound;
         _AttackSound = Stat._BulletAttackSound;
         return true;
+    }
+
+    /// <summary>
+    /// Point on the arc at Progress (0 = launch, 1 = landing). The straight line is raised by a
+    /// parabola that is zero at both ends and _ArcHeight at the midpoint.
+    /// </summary>
+    public Vector3 GetArcPosition(float Progress)
+    {
+        Vector3 Pos = Vector3.Lerp(_StartPos, _TargetPos, Progress);
+        Pos.y += 4.0f * _ArcHeight * Progress * (1.0f - Progress);
+        return Pos;
+    }
+
+    /// <summary>
+    /// Turns the bullet along the arc's tangent at Progress. A zero tangent (launch point equal to
+    /// the target) leaves the rotation as it is.
+    /// </summary>
+    public void FaceArcDirection(float Progress)
+    {
+        Vector3 Tangent = _TargetPos - _StartPos;
+        Tangent.y += 4.0f * _ArcHeight * (1.0f - 2.0f * Progress);
+
+        if(0.0001f < Tangent.sqrMagnitude)
+        {
+            _Trans.rotation = Quaternion.LookRotation(Tangent);
+        }
     }
 
     public void Start()
@@ -62,17 +112,15 @@
 
     public void Update()
     {
-        Vector3 Direction = _TargetPos - _Trans.position;
-        Direction.Normalize();
+        _ElapsedTime += Time.deltaTime;
+        float Progress = (0.0f < _FlightTime) ? Mathf.Clamp01(_ElapsedTime / _FlightTime) : 1.0f;
 
-        Vector3 MoveVec = _Speed * Direction * Time.deltaTime;
+        _Trans.position = GetArcPosition(Progress);
+        FaceArcDirection(Progress);
 
-        _Trans.position += MoveVec;
-        _Trans.LookAt(_TargetPos);
-
-        // The bullet lands once the remaining distance is under one frame's step. It then snaps
-        // exactly onto _TargetPos.
-        if( (_TargetPos - _Trans.position).magnitude  < MoveVec.magnitude) 
+        // The bullet lands once its flight time has run out. It then snaps exactly onto
+        // _TargetPos.
+        if(1.0f <= Progress)
         {
             _Trans.position = _TargetPos;
 
